Items that come back out of the recycled list cannot be relied on the way new instances can. A reused item keeps the world position, scale and layer it had under the recycle node, so it can appear displaced or wrongly sized. The same item can also enter the recycled list twice and then fill two slots. CollectFreePrefabs can even take the target node itself, or pull an item out of another collected item.

A reused item should sit under its target exactly as a new one does, without its earlier placement. Recycling and collecting should list each item once, and collecting should take only whole items below the target.

The pool keeps two lists, and its promise is that a slot filled from the recycled list is as good as a slot filled by a new instance. The present lines break that promise in two ways. A reused item can be placed wrongly, and the recycled list can hold entries that should not be there. I treat both as one problem, because both show up at the moment an item is reused.

The placement fault is in AddNewPrefabItem. The reuse path does only `recycledItem.transform.parent = targetTrans` and then adds the item to the used list. In Unity, assigning `parent` preserves the world position, rotation and scale, and recomputes the local values to fit the new parent. The item therefore stays where the recycle node had it, and any scale difference between the two nodes ends up in its `localScale`.

Take a recycle node at world position (1000, 0, 0) with scale 1, and a target at the origin with scale 0.5. An item lying at local zero under the recycle node has world position (1000, 0, 0). With the present assignment it arrives under the target with local position (2000, 0, 0) and local scale (2, 2, 2). With the new lines it arrives with local position zero and local scale one, which is what NGUITools.AddChild gives a new child.

The layer has the same weakness. NGUITools.AddChild puts a new instance on the layer of its parent, so an item that was created under the recycle node carries that node's layer. Reparenting never touches `layer`, so such an item can reach the target on a layer its camera does not draw. I copy the layer to the item's root object only, because that is also as far as NGUITools.AddChild goes.

I do the reset when an item is reused and not when it is recycled. A reset at recycling time would not last, because the later `parent` assignment recomputes the local values again. Resetting on reuse also covers every way into the recycled list, including items collected from the scene. `SetParent` with its second argument false would keep the local values, but those can already be distorted by the move to the recycle node, so writing them explicitly is safer.

This has one consequence that callers can notice. Today an item that is recycled and reused returns to its old world position, provided nothing changes it meanwhile. Afterwards it starts at local zero, so the caller has to lay it out. A caller already has to do that for new instances, and AttackCityUI adjusts its count for a grid, which probably repositions its children. Any caller that lays out only part of its list still has to be checked.

The second fault is duplicates. CollectFreePrefabs adds every matching component that `GetComponentsInChildren` returns, without looking at what `recycledItemList` already holds. If `recycleTrans` lies somewhere below `targetTrans`, active items that are already recycled are found again. Suppose the list holds A, A sits under such a recycle node, and B sits directly under the target ahead of it. The present loop leaves the list as A, B, A.

Reuse works from the tail, so three requests then hand out A, B and A again. The used list has three entries but only two objects, and whatever the caller writes to the third slot overwrites the first. With the new lines the recycled list ends as A, B. The third request then finds it empty, and a different object is created.

RecyclePrefabItem can produce the same duplicate. Collecting does not remove items from a used list the caller keeps, so recycling that used list afterwards adds the same items again. For this reason I put the move and the membership check into one helper, MoveToRecycled, which both paths call. It always reparents the item, and it appends the item only when the list does not contain it yet. The used list still shrinks by one per recycle, because the `RemoveAt` call stays ahead of the helper.

CollectFreePrefabs also picks wrong candidates. `GetComponentsInChildren` includes a component on `targetTrans` itself, so a target that carries a TItem is moved under the recycle node and offered as a reusable item. Reusing it would then mean parenting the target to itself. The method's own summary speaks of objects below the target node, so I exclude the target. I also exclude an item that is, or contains, `recycleTrans`, since it cannot become a child of its own descendant.

Nested items are the remaining case. If an item and a TItem inside it both pass the name filter, the present loop moves both directly under the recycle node, and the outer item loses part of its content. I keep the inner one in place when an enclosing item is being collected or is already recycled. If the enclosing item fails the name filter and is not in the recycled list, the inner one is still collected as it is today.

That check needs the original hierarchy, so selection and moving become two passes. While nothing has moved, every candidate below the target has a parent chain that leads up to `targetTrans`, and the loop over the ancestors is certain to end there. A single pass would have to reason about chains that already run through the recycle node. The cost is one temporary list and some linear `Contains` calls, which I accept for UI lists of ordinary size.

Several things should stay as they are. The public signatures do not change, and AttackCityRankUI's call without a `match` argument still collects everything eligible. The name filter is the same, inactive children are still skipped, and the collection order is kept. A null `recycleTrans` still moves items to the scene root, and a null `targetTrans` on reuse still works, because the layer is copied only when a parent exists. Clearing the used list after collecting remains the caller's job, since the method never receives that list.

A test should reuse an item between two nodes with different position, rotation, scale and layer, and compare its local values and layer with those of a new instance. A second test should collect twice with the recycle node below the target and expect each item once. Further cases should collect items that are still in a used list and then recycle that list, collect from a target that carries the component itself, and collect an item that contains another. The last one should find the inner item still inside the outer one.

@@ -6,6 +6,9 @@
  * lists, so the last item used is the first recycled and the last recycled is the first reused.
  * CachePrefabItem fills the recycled list ahead of time, and CollectFreePrefabs moves existing
  * children into it.
+ * An item taken from the recycled list is placed like a new instance: local position, rotation and
+ * scale are reset and the layer follows the target. Recycling and collecting never list the same
+ * item twice, and collecting takes only whole items found below the target.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,8 @@
         {
             TItem recycledItem = recycledItemList[recycledItemList.Count - 1];
             recycledItemList.RemoveAt(recycledItemList.Count - 1);
-            recycledItem.transform.parent = targetTrans;
+            // Placement left over from the recycle node or from earlier use is dropped here.
+            AttachAsNewChild(recycledItem.transform, targetTrans);
             usedItemList.Add(recycledItem);
         }
         else
@@ -116,6 +120,25 @@
     }
 
     /// <summary>
+    /// 将复用的Item挂接到父节点下，并恢复为新实例化时的位置、旋转、缩放和Layer
+    /// </summary>
+    private static void AttachAsNewChild(Transform itemTrans, Transform parentTrans)
+    {
+        itemTrans.parent = parentTrans;
+        // Assigning parent keeps the world placement and recomputes the local values, so they are
+        // written afterwards. These are the values NGUITools.AddChild gives a new instance.
+        itemTrans.localPosition = Vector3.zero;
+        itemTrans.localRotation = Quaternion.identity;
+        itemTrans.localScale = Vector3.one;
+        // An item created under the recycle node still has that node's layer. Only the root object
+        // is changed, as NGUITools.AddChild does.
+        if (null != parentTrans)
+        {
+            itemTrans.gameObject.layer = parentTrans.gameObject.layer;
+        }
+    }
+
+    /// <summary>
     /// 回收一个预制Item
     /// </summary>
     public static void RecyclePrefabItem<TItem>(Transform recycleTrans, List<TItem> usedItemList, List<TItem> recycledItemList) where TItem : UnityEngine.Component
@@ -131,8 +154,21 @@
         {
             TItem usedItem = usedItemList[usedItemList.Count - 1];
             usedItemList.RemoveAt(usedItemList.Count - 1);
-            usedItem.transform.parent = recycleTrans;
-            recycledItemList.Add(usedItem);
+            // The item may be in the recycled list already if it was collected while still in use.
+            MoveToRecycled(recycleTrans, recycledItemList, usedItem);
+        }
+    }
+
+    /// <summary>
+    /// 将Item移动到回收节点下，并保证它在回收列表中只出现一次
+    /// </summary>
+    private static void MoveToRecycled<TItem>(Transform recycleTrans, List<TItem> recycledItemList, TItem item) where TItem : UnityEngine.Component
+    {
+        item.transform.parent = recycleTrans;
+        // A second entry would later hand the same object out for two different slots.
+        if (!recycledItemList.Contains(item))
+        {
+            recycledItemList.Add(item);
         }
     }
 
@@ -213,7 +249,37 @@
     }
 
     /// <summary>
+    /// 判断Item是否可以被收集，需要在移动任何Item之前调用
+    /// </summary>
+    private static bool CanCollect<TItem>(TItem item, Transform targetTrans, Transform recycleTrans, List<TItem> recycledItemList, List<TItem> collectedItemList) where TItem : UnityEngine.Component
+    {
+        Transform itemTrans = item.transform;
+        // The target node is the container of the items, not one of them.
+        if (itemTrans == targetTrans)
+        {
+            return false;
+        }
+        // IsChildOf is also true for the node itself. An item that is or contains the recycle node
+        // cannot be moved under it.
+        if (null != recycleTrans && recycleTrans.IsChildOf(itemTrans))
+        {
+            return false;
+        }
+        // An item inside another pooled item is part of that item's content and stays there.
+        for (Transform node = itemTrans.parent; node != targetTrans; node = node.parent)
+        {
+            TItem owner = node.GetComponent<TItem>();
+            if (null != owner && (collectedItemList.Contains(owner) || recycledItemList.Contains(owner)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 收集目标节点下，匹配指定字符串的预制对象，挂接到回收节点下
+    /// 不包含目标节点自身，也不会拆出嵌套在其他已收集Item内部的对象
     /// </summary>
     public static void CollectFreePrefabs<TItem>(Transform targetTrans, Transform recycleTrans, List<TItem> recycledItemList, string match = "") where TItem : UnityEngine.Component
     {
@@ -225,23 +291,31 @@
         // A null targetTrans or a null recycled list makes the call do nothing.
         if (targetTrans != null && null != recycledItemList)
         {
-            // GetComponentsInChildren also returns a component on targetTrans itself and, by
-            // default, skips inactive children.
+            // GetComponentsInChildren also returns a component on targetTrans itself, which
+            // CanCollect rejects, and by default skips inactive children.
             TItem[] itemArray = targetTrans.GetComponentsInChildren<TItem>();
             if (null != itemArray)
             {
+                // Items are chosen first and moved afterwards, because CanCollect walks the parents
+                // up to targetTrans and needs the hierarchy unchanged. Parents come before their
+                // children in itemArray, so an enclosing item is always chosen first.
+                List<TItem> collectedItemList = new List<TItem>();
                 for (int i = 0; i < itemArray.Length; ++i)
                 {
-                    // An empty match collects every component found; otherwise the GameObject's
-                    // name must contain it.
-                    if (String.IsNullOrEmpty(match) || itemArray[i].gameObject.name.Contains(match))
+                    // An empty match accepts every name; otherwise the GameObject's name must
+                    // contain it.
+                    bool isMatched = String.IsNullOrEmpty(match) || itemArray[i].gameObject.name.Contains(match);
+                    if (isMatched && CanCollect(itemArray[i], targetTrans, recycleTrans, recycledItemList, collectedItemList))
                     {
-                        recycledItemList.Add(itemArray[i]);
-                        // Items are moved, not destroyed, and are not removed from any used list
-                        // the caller keeps.
-                        itemArray[i].transform.parent = recycleTrans;
+                        collectedItemList.Add(itemArray[i]);
                     }
                 }
+                for (int i = 0; i < collectedItemList.Count; ++i)
+                {
+                    // Items are moved, not destroyed, and are not removed from any used list the
+                    // caller keeps.
+                    MoveToRecycled(recycleTrans, recycledItemList, collectedItemList[i]);
+                }
             }
         }
     }
